A held continuous button raises its event on every frame, so a stepper or scroll control built on it runs faster on faster machines. Let each button set a minimum time between events while held, with buttons that leave it unset behaving as today.

The continuous button's Update looks only at Pressdown and whether anyone subscribes, then raises OnPointerContinueClickEvent. Nothing there consults time, so the event count is simply the number of frames the hold spans. Holding for 0.5 s gives about 30 events at 60 fps and about 15 at 30 fps. A handler that adds one per event therefore moves twice as far on the faster device, and each subscriber has to throttle itself.

I put the pacing in the button, as a public RepeatInterval in seconds that defaults to 0. A public field fits because it can be set from code and Unity can show it in the inspector per button. I store the earliest time the next event may fire and compare it with Time.unscaledTime. Unscaled time matters because a button in a pause menu should keep repeating when the time scale is 0. Scaling the handler's step by frame time would be the other route, but that does not suit whole-number steps and leaves the work with every subscriber.

With RepeatInterval at 0.2, the same 0.5 s hold gives an event at once, one at about 0.2 s and one at about 0.4 s: three events at either frame rate. With 0, the next allowed time equals the current time, so the following frame always qualifies and the count stays at about 30 for 60 fps. A negative value acts like 0. Events land on frames, so a gap can run slightly over the interval, and a long stall yields one event instead of a burst of missed ones.

While the button is up, the stored time goes back to 0, so a new press fires on its first Update without waiting out the previous hold. A release and re-press that both fall between two Updates still count as one hold, which seems acceptable. The comments that promise an event on every frame need to mention the interval. A test should pin down one event per frame at the default, an immediate first event, the spacing with an interval set, and an immediate event after release and re-press.

@@ -1,7 +1,7 @@
 /*
  * Three button variants built on the value bag. The continuous button raises an event on every
- * frame while it is held. The progress button stores a float. The switch mirrors a Toggle and
- * reports its changes.
+ * frame while it is held, or at a set interval. The progress button stores a float. The switch
+ * mirrors a Toggle and reports its changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     {
         [field: NonSerialized]
         public event EventHandler OnPointerContinueClickEvent;
+
+        [Tooltip("Minimum seconds between events while held; 0 fires on every frame.")]
+        public float RepeatInterval = 0f;
+
+        private float nextRepeatTime;
 
         public override void Init()
         {
@@ -39,13 +44,20 @@
         }
 
         /// <summary>
-        /// Fires once per frame while held, so the count depends on frame rate; holding for 0.5 s
-        /// at 60 fps gives about 30 events.
+        /// Fires at once when pressed, then at most once per RepeatInterval while held. With an
+        /// interval of 0 it fires once per frame, so the count depends on frame rate; holding for
+        /// 0.5 s at 60 fps gives about 30 events.
         /// </summary>
         public override void Update()
         {
-            if (Pressdown)
+            if (!Pressdown)
             {
+                nextRepeatTime = 0f;
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                // Unscaled, so the button keeps repeating while the game is paused.
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
                 if (OnPointerContinueClickEvent != null)
                 {
                     OnPointerContinueClickEvent(this, EventArgs.Empty);
